Dropping an item on a camera's button field in the grid can change more than one camera. When two cameras share an ID, the drop stores the item in the matching button of both, although the user is working on only one of them. The check that runs for the drop has meanwhile asked only the first of the two, which may be the wrong one. A drop should be checked against, and change, only the camera whose fields are open. Cameras with distinct IDs should behave as they do today.

The two drop methods decode the same number but disagree about which camera it means. CanDrop requires fieldID to end in 4, takes fieldID / 100 as the camera ID and the tens digit as the button index. It then returns the answer of the first camera in the list with that ID. DropOverGrid decodes fieldID identically, but its loop has no exit after a match, so it calls SetID on the ko of every camera with that ID.

As long as IDs are unique, the difference is harmless. It matters once two cameras carry the same ID, because fieldID alone cannot tell them apart. The comment on the cameras field says that LoadFromArray appends to the list, so loading the same data twice into one instance probably produces such pairs. How Camera assigns its IDs still has to be checked, but the summary of DropOverGrid already describes the case of several cameras with one ID, so I treat it as reachable.

Take two cameras A and B, both with ID 12, in that order, where the user has opened B. A drop on button index 3 arrives as fieldID 1234. Under the present lines, CanDrop computes cam_id 12 and btn_id 3 and returns A.Buttons[3].ko.CanDrop(item), so B is never asked. DropOverGrid then writes item.ID into A.Buttons[3].ko and also into B.Buttons[3].ko. The user sees the value appear in B and gets no hint that A has lost its previous assignment.

The obvious small repair is to leave the loop in DropOverGrid after the first match, so that it agrees with CanDrop. That would make the two methods consistent but wrong in this example: A would receive the item while B, the camera the user is looking at, would stay unchanged. For someone editing the second camera that is worse than today, because the drop would seem to do nothing.

The missing information is which camera's fields are in the grid, and this class is told that. OnSelectChild receives the child, takes its Tag as a Camera and calls AppendFields on it. I therefore keep that Camera in a private field named selected, and let both drop methods prefer it when its ID matches the one decoded from fieldID. Changing how field IDs are composed would be another way to separate the two cameras, but those numbers are probably built in Camera, so that would reach beyond this class.

Both methods should get their target from one place, so that they cannot drift apart again. A private method, FindDropCamera, decodes fieldID, hands back the button index through an out parameter and returns the camera, or null when there is no valid target. I return the Camera and the index instead of the button itself, so the callers can keep using cam.Buttons[btn_id].ko exactly as they do now. CanDrop then asks that ko, and DropOverGrid sets the ID on that ko.

With the new lines, the same drop goes differently. selected is B and its ID is 12, so FindDropCamera(1234, out btn_id) returns B with btn_id 3. CanDrop returns B.Buttons[3].ko.CanDrop(item), and DropOverGrid writes item.ID only there. A keeps whatever it had. If the user opens A first, the same fieldID leads to A alone, so the result follows the open camera and no longer depends on list order.

I keep a lookup by ID as the fallback for when nothing is selected or the selected camera has another ID. If the camera with ID 5 is selected and fieldID is 1234, the method searches the list and returns the first camera with ID 12. That is the camera CanDrop asks today, and with unique IDs it is also the only one that DropOverGrid changes today. Callers that never select a child therefore still get a working drop, although with duplicate IDs only the first match is written.

The remembered reference must not outlive its meaning. If the selected camera is deleted while selected still points to it, a later drop with its ID would go into an object that is no longer in the list, and a remaining camera with the same ID would be passed over. DeleteChild therefore clears selected when it is given that camera. OnSelectNode clears it too, because the project node has then been chosen and no single camera is open.

The rules for rejecting a field stay as they are. A last digit other than 4 gives no target, and neither does a tens digit from 6 to 9: fieldID 1274 decodes to index 7, so CanDrop returns false and DropOverGrid changes nothing, before and after. The old test for btn_id >= 0 can go, because in C# a negative fieldID never has remainder 4, and a positive one never gives a negative tens digit. A null item still yields false from CanDrop and no action from DropOverGrid.

I considered having DropOverGrid call ko.CanDrop itself before storing the ID. I leave that out, because the framework probably asks CanDrop before it delivers a drop, and an extra refusal there would be a separate change in behaviour. What matters here is that the button that answers is the button that is written, and the shared lookup ensures this as long as the selection does not change between the two calls.

A test should put two cameras with the same ID in the list, select the second, drop on one of its buttons and assert that only the second camera's ko has the new ID. The mirrored case with the first camera selected belongs beside it. Further cases should delete the selected duplicate and check that the next drop reaches the remaining one, drop with no selection and a unique ID, and confirm that fieldID values such as 1274 and 1233 leave every button alone.

@@ -24,6 +24,12 @@
       /// from it, and the Move methods reorder it.
       /// </summary>
       private IList<Camera> cameras;
+
+      /// <summary>
+      /// The camera whose fields were last put into the grid, or null. Drops prefer it, because a
+      /// fieldID alone cannot tell apart two cameras that share an ID.
+      /// </summary>
+      private Camera selected;
 
       /// <summary>
       /// Ids 0 to 2 with localization keys; Write turns id 1 into "set", id 2 into "toggle" and
@@ -354,7 +360,8 @@
       {
          fields.HelpTopic = "/html/lines.html";
 
-         (child.Tag as Camera)?.AppendFields(fields);
+         selected = child.Tag as Camera;
+         selected?.AppendFields(fields);
       }
 
       public CPluginListItem CreateChild()
@@ -373,6 +380,10 @@
          if (child != null && child.Tag != null)
          {
             Camera cam = child.Tag as Camera;
+            // A deleted camera must not receive later drops.
+            if (cam == selected)
+               selected = null;
+
             return cameras.Remove(cam);
          }
 
@@ -440,6 +451,9 @@
 
       public void OnSelectNode(CGridFields fields)
       {
+         // The project node is shown now, so no single camera is open.
+         selected = null;
+
          fields.HelpTopic = "/html/index.html";
       }
 
@@ -471,46 +485,23 @@
       /// </summary>
       public bool CanDrop(DragDropDestination destination, CHsBase item, int fieldID)
       {
-         if ((fieldID % 10) == 4 && item != null)
-         {
-            int cam_id = fieldID / 100;
-
-            // Returns the answer for the first camera with a matching ID.
-            foreach (Camera cam in cameras)
-            {
-               if (cam.ID == cam_id)
-               {
-                  int btn_id = (fieldID / 10) % 10;
-
-                  if (btn_id >= 0 && btn_id < 6)
-                     return cam.Buttons[btn_id].ko.CanDrop(item);
-               }
-            }
-         }
-         return false;
-      }
-
-      /// <summary>
-      /// Uses the same fieldID decoding as CanDrop and stores the dropped item's ID in the button's
-      /// ko. It does not stop at the first match, so every camera with that ID is updated.
+         int btn_id;
+         Camera cam = FindDropCamera(fieldID, out btn_id);
+
+         return cam != null && item != null && cam.Buttons[btn_id].ko.CanDrop(item);
+      }
+
+      /// <summary>
+      /// Stores the dropped item's ID in the ko of the same button that CanDrop asks. Other cameras
+      /// with the same ID are left alone.
       /// </summary>
       public void DropOverGrid(CHsBase item, int fieldID)
       {
-         if ((fieldID % 10) == 4 && item != null)
-         {
-            int cam_id = fieldID / 100;
-
-            foreach (Camera cam in cameras)
-            {
-               if (cam.ID == cam_id)
-               {
-                  int btn_id = (fieldID / 10) % 10;
-
-                  if (btn_id >= 0 && btn_id < 6)
-                     cam.Buttons[btn_id].ko.SetID(item.ID);
-               }
-            }
-         }
+         int btn_id;
+         Camera cam = FindDropCamera(fieldID, out btn_id);
+
+         if (cam != null && item != null)
+            cam.Buttons[btn_id].ko.SetID(item.ID);
       }
 
       /// <summary>
@@ -521,5 +512,31 @@
          return null;
       }
       #endregion
+
+      /// <summary>
+      /// Finds the one camera a drop on fieldID is meant for: the selected camera if its ID matches,
+      /// otherwise the first camera with that ID. Returns null if fieldID is not a button's ko field
+      /// or no camera matches.
+      /// </summary>
+      private Camera FindDropCamera(int fieldID, out int btn_id)
+      {
+         btn_id = (fieldID / 10) % 10;
+
+         if ((fieldID % 10) != 4 || btn_id >= 6)
+            return null;
+
+         int cam_id = fieldID / 100;
+
+         if (selected != null && selected.ID == cam_id)
+            return selected;
+
+         foreach (Camera cam in cameras)
+         {
+            if (cam.ID == cam_id)
+               return cam;
+         }
+
+         return null;
+      }
    }
 }
